When the app starts with a session saved from an earlier run, nothing renews its access token until a full refresh interval has passed. Until then the app may keep using a token that expired while it was closed. A restored session should be renewed as soon as it is picked up. A session that was just signed in should keep today's timing.

The constructor checks whether the shared static `_refreshTimer` is still null and whether `StorageKeyConstaint.CREDENTIALS` exists in storage. If both hold, it calls `StartPolling`. `StartPolling` stops any old timer and reads `IntervalSecondRefreshToken` into `interval`. It then creates a `Timer` with `interval` as both the due time and the period. So the first `RefreshSession` runs only after one whole interval. That suits `HandleCallBack`, which has just stored an access token fresh from the service. It does not suit the constructor, which restores whatever was saved when the app last ran. That access token may have expired hours ago, and it keeps being used until the timer first fires.

The timer itself needs no change. Only its first tick needs to be configurable. I give `StartPolling` an optional `TimeSpan?` for the first renewal. When it is missing, the due time stays `interval`, so the existing call in `HandleCallBack` keeps its meaning without being touched. The constructor passes `TimeSpan.Zero`. I could instead call `RefreshSession` directly from the constructor, but that would mean blocking on an async method inside a constructor or leaving a task nobody observes. It would also bypass the timer callback, which already swallows the `DomainException` that `RefreshSession` throws on 401 or 403. Starting the timer with a zero due time reuses exactly that path. The refresh runs on a thread-pool thread, the same `try`/`catch` applies, and later ticks follow at the same period.

Here is an example with a setting of 300 seconds. Today a restored session gets its first renewal 300 seconds after the service is constructed, then every 300 seconds. After the change, the first renewal starts immediately and the later ones still come every 300 seconds. After a fresh sign-in, the first renewal comes at 300 seconds both before and after the change. If the stored refresh token has also expired, the immediate call probably gets a 401 or 403. `RefreshSession` then ends the session through `LogOut(true)` right away, instead of leaving stale credentials in place for a whole interval.

Some edge cases need a look. The service is registered with `RegisterType<ILogin, LoginService>()`, so many instances may be created. The null check on the static timer still means only the first one starts polling, and the zero due time does not repeat for later instances. A later instance that finds credentials written by another process, after this process logged out, also renews at once. That costs at most one extra refresh call. The early refresh now runs concurrently with whatever the app does first, and both go through `Load`/`Store`/`Persist`. I still have to check that the storage tolerates this. It already has to, since timer ticks can coincide with user actions today. The class summary says only that the token is renewed on a timer, which stays true.

A test should build the service over storage that already holds credentials, using a fake repository. It should assert that `RefreshToken` is called well before one interval has passed. With empty storage there should be no call. After `HandleCallBack`, no call should come before the interval elapses.

@@ -34,9 +34,11 @@
             _VariableConfig = variableConfig;
             _LocalStorage = localStorage;
             _VistaCodeRepository = VistaCodeRepository;
+            // A session kept from an earlier run may carry an access token that is already stale,
+            // so it is renewed right away instead of after the first interval.
             if (_refreshTimer == null && _LocalStorage.Exists(StorageKeyConstaint.CREDENTIALS))
             {
-                StartPolling();
+                StartPolling(TimeSpan.Zero);
             }
         }
 
@@ -183,10 +185,15 @@
             _refreshTimer = null;
         }
 
-        private void StartPolling()
+        /// <summary>
+        /// Renews the access token every configured interval. firstRefresh sets when the first
+        /// renewal runs; without it the first one waits a whole interval.
+        /// </summary>
+        private void StartPolling(TimeSpan? firstRefresh = null)
         {
             StopPolling();
             var interval = TimeSpan.FromSeconds(_VariableConfig.IntervalSecondRefreshToken);
+            var dueTime = firstRefresh ?? interval;
             _refreshTimer = new Timer(async _ =>
             {
                 try
@@ -196,7 +203,7 @@
                 catch (DomainException)
                 {
                 }
-            }, null, interval, interval);
+            }, null, dueTime, interval);
         }
 
         private static string Base64Url(byte[] bytes)
